The bonus stats on our models can only be read for the plus value the record currently holds. A screen that wants to show what a unit gains from raising its plus has to rebuild the bonus itself, and rounding or the plus maximum easily makes that wrong. Callers should be able to ask a record for each stat bonus at any plus value, and to learn which plus value really counts once the maximum applies. MP should report its usual bonus whatever the plus. Nothing stored changes, and today's bonus values stay exactly the same.

Each bonus getter here answers one question only: what the bonus is right now. `addHp` takes the stored "add_hp" figure and adds `CalcAddUnitParam(this.hp, this.unitAdd)`, and attack, defence, speed and the two magic stats follow the same pattern with their own keys. The plus value is baked in through `unitAdd`, so a caller has no way to ask the same question for another plus.

That matters for anything that previews an upgrade. The natural display is the current bonus next to the bonus after raising plus, and the second number is nowhere to be had. What is available is the finished sum and the public `CalcAddUnitParam`, so a caller has to take the sum apart and put it back together.

Rebuilding it goes wrong easily, because the calculation truncates. Take an attack of 155, a stored "add_atk" of 7 and a plus of 10. The boost is 1.55, cut to 1, so `addAtk` is 8. A caller who wants plus 20 might add the boost for ten more, which is another 1, and show 9. The real answer at plus 20 is 3.1 cut to 3, plus 7, which is 10. The fraction lost in each piece never comes back, so the boost has to be computed from the whole plus value in one go.

The cap is the second trap. Suppose the maximum is 30, hp is 1230, "add_hp" is 200 and plus is 10. Today `addHp` is 200 plus 12, so 212. If a caller adds 30 to the plus and simply adds the boost for 30, it gets 212 plus 36, or 248. The plus can only reach 30 in total, so the correct figure is 200 plus 36, which is 236. `CalcAddUnitParam` caps the number it is handed, but it cannot know that this number is meant as an increment.

So I want each stat to have a method that takes an absolute plus value and returns the complete bonus for it. For hp that is `AddHpAtPlus`, which reads "add_hp" and adds the boost for the plus it receives. The getter then becomes that method called with `unitAdd`. With the numbers above, `addHp` still gives 212, `AddHpAtPlus(20)` gives 224, and `AddHpAtPlus(45)` gives 236 because 45 is capped to 30.

Letting the getter go through the new method is deliberate. If the two held separate copies of the sum, someone could later adjust the formula for the live value and leave the preview behind, and the display would promise something the upgrade does not deliver. With one expression per stat, the current bonus is by construction the preview at the current plus.

I considered a single method that takes the stat key as a string. It would be shorter, but it would have to map the key to the base stat, and those base stats are virtual properties that a subclass may supply differently. It would also turn a typo into a runtime problem. One method per stat fits the way the class already spells out each stat. I also considered a method taking an increment, but an absolute value is simpler to reason about, and a caller can form it from `totalAdd`.

MP needs its own decision. Its bonus is a plain 0 with no part that depends on plus. A screen that lists every stat should not need a special case for it, so `AddMpAtPlus` exists too and returns `addMp`, ignoring its argument. I return the property and not a literal 0 so that a subclass which overrides `addMp` gets a matching answer here. I leave the `addMp` getter as it is, because routing it through `unitAdd` would make it read the record for a value it does not use.

A preview also has to print the plus itself. If a player picks 45 and the maximum is 30, showing 45 beside the bonus for 30 is misleading. The cap is written out twice at present, once in `unitAdd` and once in `CalcAddUnitParam`, and neither gives a caller the capped number for a plus of its choosing. I put the rule in a public static `CapPlusValue` and have both places use it. It depends only on the master maximum, so it needs no record.

The cap keeps its present bounds. A plus equal to the maximum passes through, one above it becomes the maximum, and anything lower comes back as it is, negative numbers included. I do not add a floor at zero. The comment on `unitAdd` says negatives pass through, and a floor would change what the getters return for a record holding one. With hp 1230 and "add_hp" 200, a plus of -5 gives a boost of -6 and a bonus of 194, through the getter and through the preview alike.

`CalcAddUnitParam` stays public with the same signature and results. It still caps its argument, which is what lets the new methods hand the requested plus straight to it. For values coming from `unitAdd` the second cap does nothing, as is already the case.

Several models derive from `CommonModel`, and some of them mainly use its save and load helpers, which this does not touch. The new stat methods are virtual, like the getters beside them. One thing still has to be checked: a subclass that overrides a bonus getter such as `addHp` with its own source would keep its getter but inherit the base preview, so it should probably override the matching method as well. The override belongs in the method alone, since the inherited getter then follows it.

None of this writes anything. The new methods read the same fields as the getters do and return a number, so a preview leaves the "plus" in the record alone. They also need the JSON object to be set, just as the getters do, and I see no reason to treat that differently here.

A test should pin three things. For each scaled stat, the getter must equal the preview at `totalAdd`, including for a stored plus above the maximum. The truncation case must hold, with attack 155 and "add_atk" 7 giving 8 at plus 10 and 10 at plus 20. And the cap must be checked just below, at and just above the maximum, with the last two giving the same bonus and the same `CapPlusValue`. For MP it is enough that the answer equals `addMp` at two different plus values.

@@ -133,8 +133,18 @@
   {
     get
     {
-      return this.jsonObject.GetInt("add_hp") + this.CalcAddUnitParam(this.hp, this.unitAdd);
-    }
+      return this.AddHpAtPlus(this.unitAdd);
+    }
+  }
+
+  /// <summary>
+  /// The HP bonus this record would have at the given plus value: the stored flat value and the
+  /// boost for that plus. A plus above the master maximum counts as the maximum, and the record
+  /// itself is not changed.
+  /// </summary>
+  public virtual int AddHpAtPlus(int plus)
+  {
+    return this.jsonObject.GetInt("add_hp") + this.CalcAddUnitParam(this.hp, plus);
   }
 
   /// <summary>
@@ -148,44 +158,93 @@
     }
   }
 
+  /// <summary>
+  /// MP does not scale with plus, so this is addMp for every plus value. It lets a preview treat
+  /// all stats alike.
+  /// </summary>
+  public virtual int AddMpAtPlus(int plus)
+  {
+    return this.addMp;
+  }
+
   public virtual int addAtk
   {
     get
     {
-      return this.jsonObject.GetInt("add_atk") + this.CalcAddUnitParam(this.atk, this.unitAdd);
-    }
+      return this.AddAtkAtPlus(this.unitAdd);
+    }
+  }
+
+  /// <summary>
+  /// The attack bonus this record would have at the given plus value, capped like AddHpAtPlus.
+  /// </summary>
+  public virtual int AddAtkAtPlus(int plus)
+  {
+    return this.jsonObject.GetInt("add_atk") + this.CalcAddUnitParam(this.atk, plus);
   }
 
   public virtual int addDef
   {
     get
     {
-      return this.jsonObject.GetInt("add_def") + this.CalcAddUnitParam(this.def, this.unitAdd);
-    }
+      return this.AddDefAtPlus(this.unitAdd);
+    }
+  }
+
+  /// <summary>
+  /// The defence bonus this record would have at the given plus value, capped like AddHpAtPlus.
+  /// </summary>
+  public virtual int AddDefAtPlus(int plus)
+  {
+    return this.jsonObject.GetInt("add_def") + this.CalcAddUnitParam(this.def, plus);
   }
 
   public virtual int addSpd
   {
     get
     {
-      return this.jsonObject.GetInt("add_spd") + this.CalcAddUnitParam(this.spd, this.unitAdd);
-    }
+      return this.AddSpdAtPlus(this.unitAdd);
+    }
+  }
+
+  /// <summary>
+  /// The speed bonus this record would have at the given plus value, capped like AddHpAtPlus.
+  /// </summary>
+  public virtual int AddSpdAtPlus(int plus)
+  {
+    return this.jsonObject.GetInt("add_spd") + this.CalcAddUnitParam(this.spd, plus);
   }
 
   public virtual int addMat
   {
     get
     {
-      return this.jsonObject.GetInt("add_mat") + this.CalcAddUnitParam(this.mat, this.unitAdd);
-    }
+      return this.AddMatAtPlus(this.unitAdd);
+    }
+  }
+
+  /// <summary>
+  /// The "mat" bonus this record would have at the given plus value, capped like AddHpAtPlus.
+  /// </summary>
+  public virtual int AddMatAtPlus(int plus)
+  {
+    return this.jsonObject.GetInt("add_mat") + this.CalcAddUnitParam(this.mat, plus);
   }
 
   public virtual int addMdf
   {
     get
     {
-      return this.jsonObject.GetInt("add_mdf") + this.CalcAddUnitParam(this.mdf, this.unitAdd);
-    }
+      return this.AddMdfAtPlus(this.unitAdd);
+    }
+  }
+
+  /// <summary>
+  /// The "mdf" bonus this record would have at the given plus value, capped like AddHpAtPlus.
+  /// </summary>
+  public virtual int AddMdfAtPlus(int plus)
+  {
+    return this.jsonObject.GetInt("add_mdf") + this.CalcAddUnitParam(this.mdf, plus);
   }
 
   public virtual int totalAdd
@@ -204,11 +263,20 @@
   {
     get
     {
-      int num = this.jsonObject.GetInt("plus");
-      if (num > MasterDefineModel.GetMaxPlusValue())
-        num = MasterDefineModel.GetMaxPlusValue();
-      return num;
-    }
+      return CommonModel.CapPlusValue(this.jsonObject.GetInt("plus"));
+    }
+  }
+
+  /// <summary>
+  /// The plus value that really counts for a requested one: anything above the master maximum
+  /// becomes the maximum, and lower values, negative ones included, come back as they are. A
+  /// preview can show this number next to the bonus for the same plus.
+  /// </summary>
+  public static int CapPlusValue(int plus)
+  {
+    if (plus > MasterDefineModel.GetMaxPlusValue())
+      plus = MasterDefineModel.GetMaxPlusValue();
+    return plus;
   }
 
   /// <summary>
@@ -218,8 +286,7 @@
   /// </summary>
   public int CalcAddUnitParam(int num, int addNum)
   {
-    if (addNum > MasterDefineModel.GetMaxPlusValue())
-      addNum = MasterDefineModel.GetMaxPlusValue();
+    addNum = CommonModel.CapPlusValue(addNum);
     float rate = 0.001f * (float) addNum;
     return (int) (rate * (float) num);
   }
